When a step's sample loading is stored as one number, the per-condition table offered next to it has an empty loading column. Anyone who wants most conditions at that number and a few different has to retype it in every row, and rows that are missed end up without a loading. The table should instead start with the step's stored single value in every condition. Steps that already hold per-condition loadings must show exactly those, with conditions that have none still blank, and a step with no loading should still give an empty column.

The loading table ends in a string column named after the property, and its cells are written only for condition tags found in a dictionary of loadings. That dictionary starts empty and is filled by UnpackValues only when the stored value begins with the memento prefix. A plain scalar fails that test, so the dictionary stays empty and every cell in the last column stays null. The existing comment says as much, so this is a deliberate simplification and not an accident, but it leaves the table less useful than it could be.

The gap matters because the table is built even when the item opens in scalar mode, which means the user can probably switch to it from there. At that point the step already has a loading, yet the table behaves as if it had none. When a table is packed for saving, rows with a null result are left out, so a condition the user forgets to fill silently loses a loading that the scalar used to cover.

The natural place to fix this is where the dictionary gets its contents. If a scalar is expanded into one entry per condition tag, the row loop needs no new branch: the existing ContainsKey check writes the cell as it does for unpacked values. I could write the scalar directly in the row loop instead, but then that loop would have to know which of the two storage forms it is dealing with. A default value on the column is another option, but it would also fill conditions that a memento leaves out on purpose unless it were set conditionally.

The decision between scalar and memento is currently spelled out twice, once when choosing the item's mode and once when filling the dictionary. With the scalar now having a meaning in the second place too, those two tests must agree, otherwise a memento string could be copied into every row as if it were a number. I put the prefix test in one small helper and use it in both places. The test is equivalent to the present ones: non-empty and starting with the prefix under ordinal comparison.

Take a stored value of "20" and conditions tagged A, B and C. Today the dictionary has no entries and the three loading cells are null. Afterwards it maps A, B and C to "20", so each cell holds the string "20". If the user then changes B to "35" and saves in table mode, the packed result covers all three conditions, where today only B would be included.

Now take a memento that holds a loading for A only. Today A's cell gets its value while B and C stay null, and that remains so, because a memento is returned as unpacked with nothing added. A null or empty value gives an empty dictionary before and after, so the column is blank in both cases. I keep the scalar exactly as stored, without parsing or reformatting it, since the column is of type string and the save path expects strings.

The stored format does not change, and merely opening a step writes nothing back. What callers notice is that the table inside a scalar-mode item from AssignedPropertyList now has filled cells. The view control passes that list to its properties control and sends changed items back through UpdateValue. One limit is that the table reflects the value stored when the item is built; a number typed afterwards appears there only once the list is built again. Whether the editor rebuilds it before the user switches modes still has to be checked.

The comments that describe the last column, the mode choice and the result cell all need to match the new behaviour. A test should pin down four stored values: a scalar filling every row, a partial memento leaving its missing rows null, and null and empty values leaving the whole column null. It should also check that a scalar item still opens in scalar mode, and that saving an untouched prefilled table in table mode packs the same loading for every condition.

@@ -438,8 +438,9 @@
 					case PropertyDataType.SampleLoading:
 						// A value beginning with the memento prefix holds per-condition loadings,
 						// so the item opens in table mode with an empty scalar value. Otherwise
-						// the scalar value is shown. The table is built in both cases.
-						if (!string.IsNullOrEmpty(property.Value) && property.Value.StartsWith(ExpConditionMap.MementoPrefix, StringComparison.Ordinal))
+						// the scalar value is shown. The table is built in both cases; for a
+						// scalar it starts with that value in every condition.
+						if (HoldsConditionLoadings(property.Value))
 						{
 							return Htpd.Gui.Component.ExperimentalProtocol.PropertyItem.CreateNumberOrTable(property.Name, property.Description, ValidationService.RequiredProtocolStepProperty(CurrentStep, property.Name), isReadonly, property.Unit, string.Empty, true, GetDataTable(property));
 						}
@@ -463,7 +464,8 @@
 		/// <summary>
 		/// Builds one row per loading condition with these columns: tag, a 1-based condition
 		/// number, one column per factor field, and a final string column named after the property,
-		/// holding any stored per-condition value. A single-field factor names its column after the
+		/// holding the stored per-condition value, or the step's single loading value in every row
+		/// when no per-condition values are stored. A single-field factor names its column after the
 		/// factor; a multi-field factor names one column after each field. Numerical and sample
 		/// loading fields become float columns, and all others become string columns.
 		/// </summary>
@@ -497,13 +499,7 @@
 					table.Columns.Add(property.Name, typeof(string));
 
 					// get the existing values and add them to a row
-					Dictionary<string, string> loadingDictionary = new Dictionary<string, string>();
-					// Only a memento-prefixed value is unpacked. A plain scalar leaves the
-					// dictionary empty, so the last column stays null in every row.
-					if (property.Value != null && !string.IsNullOrEmpty(property.Value) && property.Value.StartsWith(ExpConditionMap.MementoPrefix, StringComparison.Ordinal))
-					{
-						loadingDictionary = conditionMap.UnpackValues(property.Value);
-					}
+					Dictionary<string, string> loadingDictionary = GetInitialLoadings(conditionMap, property.Value);
 
 					foreach (string conditionTag in conditionMap.ConditionTags)
 					{
@@ -599,7 +595,7 @@
 							}
 						}
 
-						// The result cell is written only for conditions with a stored value. At
+						// The result cell is written only for conditions with an initial loading. At
 						// this point columnCount already points at the final property column.
 						if (loadingDictionary.ContainsKey(conditionTag))
 						{
@@ -616,6 +612,39 @@
 			table.AcceptChanges();
 
 			return table;
+		}
+
+		/// <summary>
+		/// Tells whether a stored loading value is a packed set of per-condition loadings rather
+		/// than a single scalar.
+		/// </summary>
+		private static bool HoldsConditionLoadings(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value.StartsWith(ExpConditionMap.MementoPrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the loadings the table starts with, keyed by condition tag. Per-condition
+		/// loadings are returned as stored, so conditions without one stay out. A scalar is
+		/// repeated for every condition, and an empty value gives no entries.
+		/// </summary>
+		private static Dictionary<string, string> GetInitialLoadings(ExpConditionMap conditionMap, string value)
+		{
+			if (HoldsConditionLoadings(value))
+			{
+				return conditionMap.UnpackValues(value);
+			}
+
+			Dictionary<string, string> loadings = new Dictionary<string, string>();
+			if (!string.IsNullOrEmpty(value))
+			{
+				foreach (string conditionTag in conditionMap.ConditionTags)
+				{
+					loadings[conditionTag] = value;
+				}
+			}
+
+			return loadings;
 		}
 
 		/// <summary>
